On the H2 configuration page, an analyzer that is already set to 1200 or 2400 baud shows that rate, but the list of Modbus speeds starts at 4800. Once the user picks something else there is no way back, and choosing 1200 or 2400 would be stored as 9600 anyway. Please keep the analyzer's own slow rate among the choices for as long as the page is open, and store 1200 and 2400 as chosen. Analyzers on other rates should see the same four choices as today, and unknown text should still fall back to 9600.

The page treats the two slowest Modbus rates unevenly. ModbusSpeeds returns 4800, 9600, 19200 and 38400, and its own comment admits that 1200 and 2400 are left out although the getter of ModbusSpeed can still display them. The setter knows only the four offered strings, and its comment says that anything else becomes 9600. So the page can show a rate that it neither offers nor accepts back.

That matters because this is a communication setting. Someone whose analyzer talks to an old master at 2400 may try 9600 in the selector, think better of it, and find nothing to return to. The only way out is to leave the page without saving. A selector whose current value is missing from its own list probably also shows up blank, though that depends on the view and still has to be checked there.

The simplest cure would be to put both slow rates into the list for everybody. I don't want that: the comment reads as a deliberate decision not to offer them, and an analyzer running at 19200 has no need of two extra slow choices. Offering only the rate the analyzer already has closes the gap without reopening that decision. It also means that a unit at 1200 gets 1200 back but not 2400.

The next question is what the list should look at. Reading the current value from _ConfigH2 is tempting, but that is the working copy, and it changes as soon as the user picks another rate. Since ModbusSpeeds is rebuilt on every read, the slow entry would vanish on the next read after the user moved away from it, which is exactly when it is needed. I therefore remember the rate once in the constructor, right after the working copy has been filled, in a readonly field. The list then depends on nothing that changes while the page is open, so it needs no change notification of its own.

Take an analyzer that opens at 2400. Today the list is 4800, 9600, 19200, 38400, and handing "2400" to the setter stores 9600. Afterwards the list is 2400, 4800, 9600, 19200, 38400, it stays that way after the user picks 9600, and handing "2400" back stores MODBUS_BAUD_2400. For an analyzer that opens at 19200 the remembered rate matches neither slow case, so the list holds the same four entries in the same order as now. Both slow rates are below 4800 and at most one is inserted, so placing it at the front keeps the list ascending.

The setter has to change together with the list, otherwise the new entry would be a trap: the user would select 2400 and quietly get 9600. I let it accept "1200" and "2400" without asking whether that rate was on offer. A check there would repeat the rule that the list already expresses, and turning a valid rate into a different one is a poor answer in any case. The visible consequence is that code assigning "1200" directly now gets 1200 stored, where it used to get 9600. Empty or unrecognised text matches none of the cases and still ends up at 9600.

Outside the class little should be affected. AnalysisSettingsViewModel opens this page by its type, and there is a view declared for it; the constructor's parameters stay as they are, and ModbusSpeeds remains a List<string> that is fresh on every read. The comments on the list and in the setter both describe the old rule, so they have to be reworded along with the code.

A test should open the page at 1200, at 2400 and at one of the usual rates, and compare the whole list each time, order included. For the slow cases it should then set 9600, read the list again, set the slow rate back and confirm that ModbusSpeed returns it. One more check should pin that an empty string still gives 9600. Whether the analyzer accepts a slow rate on saving is probably settled by the fact that it already runs at one, but that is worth confirming on a real unit.

@@ -90,6 +90,10 @@
                         AnalyzerDataProvider.AnalyzerData.Configuration4K2.AutozeroInstant
                         );
 
+            // Remembers the rate the page was opened with, before any setter can change the
+            // working copy. ModbusSpeeds needs it to keep a slow rate selectable.
+            _InitialModbusSpeed = _ConfigH2.ModbusSpeed;
+
             // Offers only these four parities, labelled with fixed English text rather than
             // translated strings. ModbusParitySelected maps any other stored parity to None so the
             // selection always matches an item in this list.
@@ -171,6 +175,8 @@
         private AnalyzerConfigurationH2 _ConfigH2;
         private Configuration02 _Manuf;
         private Configuration02 _C02;
+        // The Modbus rate at construction. It does not follow later edits of _ConfigH2.
+        private readonly MODBUS_BAUD_ENUM _InitialModbusSpeed;
 
         public bool IsBusy { get; set; }
         /// <summary>
@@ -351,10 +357,27 @@
         }
 
         /// <summary>
-        /// Returns a new list on every read. 1200 and 2400 are not offered, even though the getter
-        /// below can still display them.
-        /// </summary>
-        public List<string> ModbusSpeeds { get { return new List<string>() { "4800", "9600", "19200", "38400" }; } }
+        /// Returns a new list on every read. 1200 or 2400 is offered only when the analyzer was
+        /// already set to that rate as the page was opened. The list does not depend on the current
+        /// selection, so the user can try another rate and still go back to the slow one.
+        /// </summary>
+        public List<string> ModbusSpeeds
+        {
+            get
+            {
+                List<string> speeds = new List<string>() { "4800", "9600", "19200", "38400" };
+
+                // Both slow rates are below 4800, so inserting at the front keeps the list in
+                // ascending order.
+                switch (_InitialModbusSpeed)
+                {
+                    case MODBUS_BAUD_ENUM.MODBUS_BAUD_1200: speeds.Insert(0, "1200"); break;
+                    case MODBUS_BAUD_ENUM.MODBUS_BAUD_2400: speeds.Insert(0, "2400"); break;
+                }
+
+                return speeds;
+            }
+        }
         public List<EnumTrans<MODBUS_PARITY_ENUM>> ModbusParities { get; }
 
         public string ModbusSpeed
@@ -375,10 +398,14 @@
             }
             set
             {
-                // Any string other than the four offered rates is stored as 9600, so an empty or
-                // unknown selection sets the default rather than being rejected.
+                // Every rate the getter can display is accepted, including 1200 and 2400, which
+                // ModbusSpeeds offers only to analyzers already using them. Any other string is
+                // stored as 9600, so an empty or unknown selection sets the default rather than
+                // being rejected.
                 switch (value)
                 {
+                    case "1200": _ConfigH2.ModbusSpeed = MODBUS_BAUD_ENUM.MODBUS_BAUD_1200; break;
+                    case "2400": _ConfigH2.ModbusSpeed = MODBUS_BAUD_ENUM.MODBUS_BAUD_2400; break;
                     case "4800": _ConfigH2.ModbusSpeed = MODBUS_BAUD_ENUM.MODBUS_BAUD_4800; break;
                     case "9600": _ConfigH2.ModbusSpeed = MODBUS_BAUD_ENUM.MODBUS_BAUD_9600; break;
                     case "19200": _ConfigH2.ModbusSpeed = MODBUS_BAUD_ENUM.MODBUS_BAUD_19200; break;
